Code that needs an add-in loaded only for a short piece of work has nothing but the Connect property to do it with. Each caller must note the earlier state, switch the add-in on and put the state back, and two callers whose work overlaps can disconnect it under each other. Give callers a way to borrow the connection for a limited time. The add-in goes back to disconnected only when the last borrower finishes, and only if borrowing connected it. If someone sets Connect explicitly meanwhile, that choice stands. Using Connect alone must work as it does today.

Connect is a plain pass-through today: the getter returns m_obj.Connect and the setter assigns to it. That is enough to load or unload an add-in for good. It is awkward for a caller who only wants to reach the add-in's Object for a moment, since that object is probably published only while the add-in is connected. Such a caller has to save the flag, set it to true, do the work and restore the flag in a finally block.

That pattern breaks when two users overlap, and the pool makes overlap easy to meet, because Create builds a new wrapper only when the lookup returns null, so separate parts of a program tend to share one. Take an add-in with Connect at false. The first user saves false and sets true. The second saves true and works on. The first finishes and writes false back, and the second now holds a disconnected add-in. If the second then restores its saved true, the add-in ends up connected although it began disconnected.

The cause is that each user remembers the state privately while the state itself is shared. The memory belongs in the wrapper, which sees every request made through it. I add two fields: m_HoldCount, the number of borrowers still active, and m_DisconnectOnRelease, which says whether the last of them has to disconnect. A new method, HoldConnection, connects the add-in if needed, raises the count and returns an IDisposable, so a using statement gives the release even when the work throws.

With the same start, the first HoldConnection finds Connect false, sets it to true, sets m_DisconnectOnRelease and leaves the count at 1. The second finds it true, changes nothing on the COM object and brings the count to 2. Disposing the first takes the count to 1 and the add-in stays connected. Disposing the second takes it to 0, and only then is false written. If Connect is true before the first hold, m_DisconnectOnRelease stays false and the final release writes nothing at all.

An explicit assignment to Connect during a hold needs a rule. I let it win, because it is a deliberate statement about the lasting state, while a hold is only a loan. The setter therefore clears m_DisconnectOnRelease after forwarding the value. Setting true during a hold that connected the add-in means it is still connected after the last release. Setting false disconnects it at once, even for active borrowers, just as the setter does now. If another hold then begins, it reconnects the add-in and sets the flag again, so the end state is the false that was asked for. The flag is cleared only after the COM assignment returns, so a failed assignment leaves the bookkeeping as it was. With no hold open the flag is already false, and the setter has the effect it has today.

A few failure cases decide the order of the steps. In HoldConnection the count goes up only after the connecting assignment succeeds, so an exception from the add-in leaves no phantom borrower. On the last release I check m_obj.Connect before writing false, because the user may have unloaded the add-in from the editor's own dialog, which bypasses the wrapper. The returned object drops its reference to the wrapper on the first Dispose, so a second Dispose cannot release somebody else's hold.

Lifetime matters too, since a finalizer takes the wrapper out of the pool once nobody uses it. The hold object keeps a strong reference to its AddIn, so the count cannot vanish while a borrower still has the hold. I give the hold no finalizer of its own: it would run on the finalizer thread and write to a COM object from there. A hold that is never disposed therefore leaves the add-in connected, and the method's comment says that it must be disposed. I add no locking either, as these objects are probably used from the editor's main thread only.

I considered putting the method on the framework AddIn interface, but that would oblige any other implementation to follow, so it goes in the extensions section of the class, which is empty. The Item accessor of the collection returns the interface type. A caller who starts there can pass the result to Create, which hands back an existing wrapper unchanged, and call the method on that.

Tests need a fake interop add-in that records writes to Connect. They should pin down a single hold from false and from true, two overlapping holds released in either order, a double Dispose with another hold still open, and explicit assignments of true and of false during a hold. One more should have the fake throw on connecting and then check that a later hold still disconnects when it is released.

@@ -4,6 +4,8 @@
  * that key up in the static pool. It constructs a new wrapper only when the lookup returns null.
  * The constructor registers the wrapper in the pool and the finalizer removes it. Properties that
  * return other VBE objects pass them through their own Create methods.
+ * HoldConnection lends the connection for a limited time. The wrapper counts the open holds, and
+ * the last one released disconnects the add-in if a hold was what connected it.
  */
 using System;
 using Microsoft.Vbe.Interop;
@@ -15,6 +17,9 @@
     {
         private Microsoft.Vbe.Interop.AddIn                       m_obj;
         private Wrappers.WeakWrapper<AddIn>                       m_WeakWrapper;
+        // Connection holds still open, and whether releasing the last one disconnects the add-in.
+        private int                                               m_HoldCount;
+        private bool                                              m_DisconnectOnRelease;
 
         /// <summary>
         /// Simple class pool for returning an instance of AddIn
@@ -63,12 +68,39 @@
             // Removes from the pool the same WeakWrapper entry that the constructor added.
             s_Instances.Remove(m_WeakWrapper);
         }
+        /// <summary>
+        /// Returned by HoldConnection. It keeps the wrapper alive and releases its hold only once.
+        /// </summary>
+        private class ConnectionHold : IDisposable
+        {
+            private AddIn m_AddIn;
+
+            public ConnectionHold(AddIn addIn) { m_AddIn = addIn; }
+            public void Dispose()
+            {
+                if (m_AddIn != null)
+                {
+                    AddIn addIn = m_AddIn;
+                    m_AddIn = null;
+                    addIn.ReleaseConnection();
+                }
+            }
+        }
         public object UnderlyingCOMObject { get { return m_obj; } }
         // --------------------------------------------------------------------
         // AddIn Interface
         // --------------------------------------------------------------------
         public Office.Framework.Core.Addins Collection { get { return Addins.Create(m_obj.Collection); } }
-        public bool Connect { get { return m_obj.Connect; } set { m_obj.Connect = value; } }
+        public bool Connect
+        {
+            get { return m_obj.Connect; }
+            set
+            {
+                m_obj.Connect = value;
+                // An explicit choice outranks the open holds, so releasing them leaves it alone.
+                m_DisconnectOnRelease = false;
+            }
+        }
         public string Description { get { return m_obj.Description; } set { m_obj.Description = value; } }
         public string Guid { get { return m_obj.Guid; } }
         public object Object { get { return m_obj.Object; } set { m_obj.Object = value; } }
@@ -77,5 +109,30 @@
         // --------------------------------------------------------------------
         // AddIn Extensions
         // --------------------------------------------------------------------
+        /// <summary>
+        /// Connects the add-in if necessary and keeps it connected until the returned object is
+        /// disposed, which the caller must do. Holds may overlap. Setting Connect overrides them.
+        /// </summary>
+        public IDisposable HoldConnection()
+        {
+            if (!m_obj.Connect)
+            {
+                m_obj.Connect = true;
+                m_DisconnectOnRelease = true;
+            }
+            m_HoldCount++;
+            return new ConnectionHold(this);
+        }
+        private void ReleaseConnection()
+        {
+            m_HoldCount--;
+            if (m_HoldCount == 0 && m_DisconnectOnRelease)
+            {
+                m_DisconnectOnRelease = false;
+                // The user may have unloaded the add-in from the editor in the meantime.
+                if (m_obj.Connect)
+                    m_obj.Connect = false;
+            }
+        }
     }
 }
